Menu drop alignment can be switched on but never off. Once the main menu has been aligned, every submenu opening keeps forcing popup positions, and a popup that has been moved never gets its earlier placement and offsets back. Asking for alignment again also stacks a second set of handlers on the same items.

Callers need a way to turn alignment off, which stops the repositioning and returns moved popups to where they were. Repeating the alignment request should start over cleanly, putting moved popups back until the next opening. Existing calls must keep working unchanged.

SetMenuDropAlignment walks the top items of menuMain and subscribes an anonymous lambda to SubmenuOpened on their children. Nothing keeps a reference to that lambda, so nobody can unsubscribe it later. The comment in the loop admits the second half of the problem: each call adds handlers again. When a handler does find a popup, it overwrites Placement, HorizontalOffset and VerticalOffset without noting what was there, so even removing the handlers would leave the popup at the last forced position.

Turning alignment off therefore needs two pieces of memory: which handler sits on which MenuItem, and what each moved popup looked like before the first move. I keep both in dictionaries on the view and add a public ResetMenuDropAlignment that unsubscribes every recorded handler, puts the popups back and empties both dictionaries. SetMenuDropAlignment calls it first, so a repeated call ends with one handler per child instead of two. Its own signature stays as it is, so whoever calls it today needs no change.

A simple on/off field tested inside the lambda would be shorter, but it leaves the stacked handlers in place and does nothing for popups already moved. Returning early on a second call would stop the stacking, yet it would also ignore children added to the menu since the first call, which a second call picks up today. Starting over keeps that. Holding the MenuItem itself as the key also means an item taken out of the menu in the meantime still gets its handler removed, which walking menuMain again would miss.

The saved state is keyed by popup and not by menu item, because the handler searches upwards from the item's parent and several children can arrive at the same Popup. It is taken only when the popup is not yet in the dictionary. On a later opening the current values are the ones this code wrote, and saving those would make the reset useless. If the search finds no Popup, the handler returns before anything is saved or changed, so there is nothing to put back.

Take a top item 80 wide, a child 120 wide, and a popup that starts with Placement Bottom and both offsets 0. The first opening gives Absolute with a horizontal offset of 120, and the second gives -80 + 120 = 40. Today the popup stays Absolute at 40 for good. With the new lines those two openings give the same 120 and 40, and a reset then returns Bottom, 0 and 0. If alignment is requested twice and the child had already been opened in between, the next opening today runs two handlers, the older one writing 40 and the newer one 120. Afterwards only the newer one runs, and the result is still 120.

One difference is noticeable on a repeated request: a moved popup goes back to its earlier position immediately and is aligned again at the next opening, where today it keeps the forced position until then. I accept that, since the fresh flag already makes the next opening count as the first. The restore writes back plain values rather than calling ClearValue, which would throw away offsets that had been set directly on the popup. The cost is that the restored numbers become local values, so a binding on those properties would not come back. The loop still stops at the first child that is not a MenuItem; that is a separate question and I leave it alone.

A test should pin down that resetting before any alignment is harmless, that after a reset an opening leaves the popup untouched, and that two openings followed by a reset return the values from before the first one. It should also check that aligning twice and resetting once leaves no handler behind. The popup cases need a setup in which the upward search really reaches a Popup, and whether the running menu does so still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Main menu view. It sets its view model before loading the XAML, so bindings see it at load.
  * SetMenuDropAlignment attaches a handler to each submenu that repositions that submenu's popup.
+ * ResetMenuDropAlignment detaches those handlers and puts the moved popups back.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,11 +22,26 @@
             DataContext = new ViewModels.MenuViewModel();
             InitializeComponent();
         }
+        // The handlers SetMenuDropAlignment attached, and how to put back each popup they moved.
+        private readonly Dictionary<MenuItem, RoutedEventHandler> openedHandlers = new Dictionary<MenuItem, RoutedEventHandler>();
+        private readonly Dictionary<Popup, Action> popupRestores = new Dictionary<Popup, Action>();
+        /// <summary>
+        /// 取消菜单对齐，恢复弹窗原来的位置
+        /// </summary>
+        public void ResetMenuDropAlignment()
+        {
+            foreach (var pair in openedHandlers) pair.Key.SubmenuOpened -= pair.Value;
+            openedHandlers.Clear();
+            foreach (var restore in popupRestores.Values) restore();
+            popupRestores.Clear();
+        }
         /// <summary>
         /// 遍历菜单项
         /// </summary>
         public void SetMenuDropAlignment()
         {
+            // Start over, so that a repeated call does not stack handlers.
+            ResetMenuDropAlignment();
             foreach (MenuItem item in menuMain.Items)
             {
                 bool flag = true;
@@ -31,9 +49,9 @@
                 {
                     var childread = item.Items[i] as MenuItem;
                     // The loop stops at the first child that is not a MenuItem (a separator, say),
-                    // so later children get no handler; each call adds handlers again.
+                    // so later children get no handler.
                     if (childread == null) break;
-                    childread.SubmenuOpened += (sender, e) =>
+                    RoutedEventHandler handler = (sender, e) =>
                     {
                         // flag is shared by all children of one top item: the first opening uses x
                         // = 0, and every later one shifts left by the top item's width.
@@ -50,6 +68,19 @@
                             parent = VisualTreeHelper.GetParent(parent) as FrameworkElement;
                         }
                         if (popup == null) return;
+                        // Only the values from before the first move are worth keeping.
+                        if (!popupRestores.ContainsKey(popup))
+                        {
+                            var placement = popup.Placement;
+                            double left = popup.HorizontalOffset;
+                            double top = popup.VerticalOffset;
+                            popupRestores.Add(popup, () =>
+                            {
+                                popup.Placement = placement;
+                                popup.HorizontalOffset = left;
+                                popup.VerticalOffset = top;
+                            });
+                        }
                         // With Absolute placement the offsets give the popup's position itself,
                         // not a position relative to its target.
                         popup.Placement = PlacementMode.Absolute;  //绝对定位
@@ -57,6 +88,8 @@
                         popup.VerticalOffset = 0;  //纵坐标移动量
                         flag = false;
                     };
+                    childread.SubmenuOpened += handler;
+                    openedHandlers.Add(childread, handler);
                 }
             }
         }
